While a search is active on the customer list, the count label shows only the number of matches, so the size of the full list is lost. Show both figures once a search finishes, and only the total whenever the search box is empty.

ListAll2 puts adapter.ItemCount on the label before the filter finishes, so for a moment the label holds the size of the whole list. OnFilterComplete then overwrites that with count alone. The total is already known at that point, but nothing keeps it, and the callback receives only the number of matches. A bare number also doesn't say whether it counts a filtered list or the whole one.

I keep the total in a field, set in ListAll2 from the same adapter.ItemCount that feeds the label today, and have OnFilterComplete write both numbers joined by the Persian word for "of", since the screen's texts are Persian. A slash between two numbers could be read in either order in a right-to-left layout, whereas a Persian word settles the direction. Reading the size from the cached customers inside the callback would also work, but that list could probably change between the two moments, and the total should belong to the list that was searched.

The callback is asynchronous, so one started by an earlier keystroke can arrive after the box is cleared. Today that leaves a match count above a full list, and with two figures it would look even more wrong. A second field records whether the current text is being filtered, and the callback returns early when it isn't. Both fields are set after InvokeFilter, which is safe because Android posts the completion back to the UI thread, so it cannot run before ListAll2 returns. A slow result from an older non-empty search can still land after a newer one, as it can now; I leave that alone.

With 340 customers and a text that matches 12, the label goes from 340 to 12 today; it will go from 340 to "12 از 340". With no match it ends at "0 از 340" instead of "0". An empty text still gives 340. A test should pin those three results, plus a completion with count 12 arriving after the text is cleared, which must leave 340 in place. Each number keeps the N0 format on its own, so grouping of large numbers is unchanged.

@@ -31,6 +31,9 @@
         EditText _Customer_SearchField;
         TextView _list_customers_count_value;
         Boolean _SelectMode = false;
+        // Size of the whole list, and whether the current search text filters it.
+        int _TotalCount = 0;
+        Boolean _Filtered = false;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -121,8 +124,11 @@
                 if (SearchString != "") adapter.Filter.InvokeFilter(SearchString, this);
                 
                 // This count is taken before the filter finishes, since Android filters run
-                // asynchronously. OnFilterComplete later replaces it with the matching count.
-                _list_customers_count_value.SetText(adapter.ItemCount.ToString("N0"), TextView.BufferType.Normal);
+                // asynchronously, so it is the size of the whole list. OnFilterComplete later
+                // puts the matching count in front of it.
+                _TotalCount = adapter.ItemCount;
+                _Filtered = SearchString != "";
+                _list_customers_count_value.SetText(_TotalCount.ToString("N0"), TextView.BufferType.Normal);
             }
             catch(Exception E)
             {
@@ -132,11 +138,14 @@
         }
 
         /// <summary>
-        /// Called by the Filter when it finishes, with the number of rows that matched.
+        /// Called by the Filter when it finishes, with the number of rows that matched. The label
+        /// then shows the matches out of the total. A result that arrives after the search box
+        /// was cleared is ignored, so the total stays on the label.
         /// </summary>
         public void OnFilterComplete(int count)
         {
-            _list_customers_count_value.SetText(count.ToString("N0"), TextView.BufferType.Normal);
+            if (!_Filtered) return;
+            _list_customers_count_value.SetText(count.ToString("N0") + " از " + _TotalCount.ToString("N0"), TextView.BufferType.Normal);
         }
 
         private void CheckResoulotion()
